When the player picks the AP item or crystals in the recovery popup, the confirmation window opens with its gauge and AP label already at the final value. The player never sees the starting point there, so the size of the recovery is easy to miss. The window should open at the current AP and, once it has finished opening, count the label and gauge up briefly to the previewed value. Confirming early should show the final value at once, and cancelling should stop the count. Final figures, colours and what gets sent must stay as they are.

The confirmation window exists to answer one question: what does my AP become if I spend this? At the moment both use handlers answer it in a single step. They write `newAp` straight into `apAfterLabel` and set `apAfterGaugeSprite.fillAmount` before the window is shown, so the first thing the player sees there is the finished result.

Take the item path with `currentAp` at 30. `AP_ITEM_UP_VALUE` is 50, so `newAp` is 80, the label reads 80/100 and the gauge sits at 0.8 from the first frame. Nothing in the two values that window fills tells the player that the bar was at 0.3 a moment ago. The selection window is playing its close clip at the same time, so any figure it carries is on its way out.

The crystal path is flatter still. Its gauge is hard-wired to `1f`, so the picture is identical whether the player starts from 5 or from 95. With 30 AP and no cap in force the label says 130/100 beside a full bar. The number is right, but the bar conveys nothing about how much was gained.

What I want is for the after-use gauge and label to start from the current AP and climb to the same final value as today. That needs no extra widget and therefore no new serialized reference to wire up in the scene. A second "before" label would also work on paper, but it would mean changing the layout, while the existing sprite and label can carry the information by moving.

Both handlers format the label the same way apart from the colour tag, `[ffea37]` for the item and `[ffc83c]` for crystals. I keep the tag in a field and let one method, `ShowAfterAp`, draw any AP value with it. The gauge clamp from the item path moves there unchanged, so 130 still fills 1.0 and 60 still fills 0.6. Crystals can share it: adding `CRYSTAL_UP_VALUE`, which is 100, to any non-negative AP reaches the ceiling, so the fill still ends at 1.

The place to start the count is `OpenItemUseWindow`, right after the `window_open` clip is played. That coroutine is the step that puts the confirmation window on screen, so it serves the item and crystal handlers alike. `StartCoroutine` runs up to the first yield immediately, so the starting value is drawn in the same call that activates the window and no frame shows a stale figure from an earlier preview.

Counting during the opening clip would waste part of the movement, since the window may still be scaling or sliding. The count therefore waits while the `Animation` on `itemUseWindow` is playing. I prefer that to putting the count after the `AnimationEnd` call in `OpenItemUseWindow`, because that call follows the selection window's clip, and a cancel during the swap could then be followed by a count starting in a window that is already closing.

The movement itself is a linear interpolation over half a second, driven by `Time.deltaTime`. For the item at 30 AP the label opens on 30/100 with the gauge at 0.3, passes roughly 55 after a quarter of a second, and ends on 80/100 at 0.8. For uncapped crystals at 30 it opens on the same 30/100, passes about 80 halfway, and ends on 130/100 with a full bar. After the loop I draw `afterAp` explicitly, so the resting value does not depend on frame timing or rounding.

A start above the target needs care. When `newAp` has been pulled down to `MAX_AP`, a player already holding 120 would otherwise watch the figure run backwards from 120 to 100. Starting from the smaller of `currentAp` and `afterAp` avoids that: the label simply rests on 100/100, which is what the present lines display. A player exactly at the ceiling gets the same steady picture.

The buttons stay live while the count runs, so both need an answer. If the player confirms early, the preview should not be left on a half-way number while the request is out. `OnRecoveryButton` therefore stops the count and draws `afterAp` once `actionFlag` is set. The query string passed to `GetMissionRecover` is untouched, and the count never writes to `afterAp`, so the displayed intermediate values cannot leak into the recovery result.

Cancelling in the confirmation window stops the count before the close clip begins. Without that, a leftover count could keep writing while the selection window is coming back, and a quick second choice would have two coroutines fighting over one label. `StartApPreview` also stops any earlier count before launching a new one, which covers a double tap on a use button during the window swap.

One ordering assumption deserves a check. The count reads `afterAp`, so each handler has to store `newAp` there before it starts `OpenItemUseWindow`. The handlers probably do that already, since the confirmation step needs the same field, but I will confirm it for both paths rather than trust one.

From the outside very little moves. `MissionManager` holds this window through a public field, and scene code addresses its `ItemSelect` and `ItemUse` children by path. Every method I introduce is private and no public signature changes, so those uses keep compiling and find the same objects. What a caller can notice is purely visual: for half a second or so after opening, the preview shows values below the final one.

A test should drive the item path from 30 AP and check the label and fill on opening, then after the count has had time to finish: 30/100 at 0.3, then 80/100 at 0.8. The crystal path should end on a full bar with its own colour tag. Beyond that I would pin confirming mid-count, which must show the final value at once, cancelling mid-count and then choosing the other resource, which must end on that resource's figure, and a capped start above the ceiling, which must never count down.

@@ -26,6 +26,11 @@
 
 	private const int CRYSTAL_UP_VALUE = 100;
 
+	/// <summary>
+	/// Seconds the confirmation window takes to count from the current AP up to the AP after use.
+	/// </summary>
+	private const float PREVIEW_COUNT_TIME = 0.5f;
+
 	public const float GAUGE_LENGTH = 270f;
 
     [SerializeField]
@@ -88,6 +93,16 @@
 	private int currentAp;
 
 	private int afterAp;
+
+	/// <summary>
+	/// Colour tag put before the previewed AP, chosen by the use buttons.
+	/// </summary>
+	private string afterApColor = string.Empty;
+
+	/// <summary>
+	/// Running count of the AP preview, or null when none is in progress.
+	/// </summary>
+	private Coroutine previewCount;
 
 	private int apItemCount;
 
@@ -135,6 +150,8 @@
 		if (itemUseWindow.activeSelf)
 		{
 			SoundManager.PlayCancelSound();
+			// A leftover count must not write into the preview of the next choice.
+			StopApPreview();
 			StartCoroutine(ItemUseWindowAnimationEnd("window_close"));
 		}
 		else
@@ -164,10 +181,8 @@
 		{
 			newAp = MAX_AP;
 		}
-		// The gauge is clamped to full even when the label shows more: 130 fills 1.0, and 60 fills
-		// 0.6.
-		apAfterGaugeSprite.fillAmount = (float)((newAp <= MAX_AP) ? newAp : MAX_AP) / 100f;
-		apAfterLabel.text = "[ffea37]" + newAp + "[-]/" + MAX_AP;
+		// The gauge and the AP label are drawn by the preview count in OpenItemUseWindow.
+		afterApColor = "[ffea37]";
 		afterItemCountLabel.text = apItemCount + " → [ff5858]" + (apItemCount - 1);
 		urlPlusItemOrCrystal = "?use=item";
 		useItemIconSprite.spriteName = "1002";
@@ -184,6 +199,9 @@
 			return;
 		}
 		actionFlag = true;
+		// Confirming before the count has finished jumps to the final preview.
+		StopApPreview();
+		ShowAfterAp(afterAp);
 		SoundManager.PlaySelectSound();
         // The reply can override the locally previewed AP and the max AP.
         BaseSingleton<GameApiManager>.Instance.GetMissionRecover(urlPlusItemOrCrystal, delegate(object result)
@@ -229,10 +247,76 @@
         });
 	}
 
+	/// <summary>
+	/// Draws one AP value on the label and gauge of the confirmation window.
+	/// </summary>
+	private void ShowAfterAp(int ap)
+	{
+		// The gauge is clamped to full even when the label shows more: 130 fills 1.0, and 60 fills
+		// 0.6.
+		apAfterGaugeSprite.fillAmount = (float)((ap <= MAX_AP) ? ap : MAX_AP) / 100f;
+		apAfterLabel.text = afterApColor + ap + "[-]/" + MAX_AP;
+	}
+
+	/// <summary>
+	/// AP the preview starts from. It never exceeds afterAp, so a capped preview does not count
+	/// down.
+	/// </summary>
+	private int GetPreviewStartAp()
+	{
+		return Mathf.Min(currentAp, afterAp);
+	}
+
+	/// <summary>
+	/// Shows the starting AP at once and begins the count up to afterAp, replacing any count that
+	/// is still running.
+	/// </summary>
+	private void StartApPreview()
+	{
+		StopApPreview();
+		ShowAfterAp(GetPreviewStartAp());
+		previewCount = StartCoroutine(CountUpAfterAp());
+	}
+
+	/// <summary>
+	/// Stops the running count, if any, and leaves the label and gauge as they are.
+	/// </summary>
+	private void StopApPreview()
+	{
+		if (previewCount != null)
+		{
+			StopCoroutine(previewCount);
+			previewCount = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the confirmation window's open clip, then moves the label and gauge from the
+	/// starting AP to afterAp.
+	/// </summary>
+	private IEnumerator CountUpAfterAp()
+	{
+		while (itemUseWindow.GetComponent<Animation>().isPlaying)
+		{
+			yield return 1;
+		}
+		int startAp = GetPreviewStartAp();
+		float elapsed = 0f;
+		while (elapsed < PREVIEW_COUNT_TIME)
+		{
+			elapsed += Time.deltaTime;
+			ShowAfterAp((int)Mathf.Lerp(startAp, afterAp, elapsed / PREVIEW_COUNT_TIME));
+			yield return 1;
+		}
+		ShowAfterAp(afterAp);
+		previewCount = null;
+	}
+
 	private IEnumerator OpenItemUseWindow()
 	{
 		itemUseWindow.SetActive(true);
 		itemUseWindow.GetComponent<Animation>().Play("window_open");
+		StartApPreview();
 		// Opens the confirmation window while the selection window plays its close clip; true
 		// keeps the popup root active once that window is hidden.
 		yield return StartCoroutine(AnimationEnd("window_close", true));
@@ -251,9 +335,8 @@
 		{
 			newAp = MAX_AP;
 		}
-		// The crystal preview always shows a full gauge, unlike the item path.
-		apAfterGaugeSprite.fillAmount = 1f;
-		apAfterLabel.text = "[ffc83c]" + newAp + "[-]/" + MAX_AP;
+		// The crystal preview always ends on a full gauge, unlike the item path.
+		afterApColor = "[ffc83c]";
 		afterItemCountLabel.text = crystalCount + " → [ff5858]" + (crystalCount - 1);
 		urlPlusItemOrCrystal = "?use=crystal";
 		useItemIconSprite.spriteName = "14";
